Building a transformation chain can quietly produce one that never ends. If the same instance is added twice, a transformation is added to itself, or a chain is added that already leads back into this one, the call succeeds. A later run or a further addition then recurses until the stack is exhausted, which takes the whole process down. Such an addition should be refused immediately with an argument error, leaving the chain as it was. Running or extending a chain should also not use more stack as it grows. Valid chains keep their order and results, and adding null still does nothing.

The chain here is intrusive: each transformation carries one private field, m_nextTransform, that points to the one after it. AddNext stores its argument in that field when it is empty and otherwise hands the argument to the next transformation, so the argument lands on the tail. Nothing on that path asks whether the argument is already in the chain, and that missing question is the root of the problem.

Take a head called a and another transformation r. The first a.AddNext(r) finds a's field empty and stores r. A second a.AddNext(r) finds the field set and calls r.AddNext(r), whose own field is still empty, so r now points to itself. Both calls return normally. When TransformMatrix runs on a, it applies a, then r, then r again, with no end, because the only stop condition is a null m_nextTransform and r no longer has one.

That failure is worse than an ordinary bug. In .NET a stack overflow cannot be caught by the code that triggers it, so the process ends, and it ends far from the call that made the mistake. A third AddNext on the same head fails the same way, since it also recurses along the links looking for an empty field. The natural reason to write the second call is harmless too: somebody wants the same transformation applied twice and assumes an instance can be reused.

Shorter routes lead to the same place. Calling a.AddNext(a) on a fresh transformation makes it its own successor. With a linked to b and b linked to c, calling c.AddNext(a) closes the ring from the other end. Comparing the argument only with the receiver would catch the first of these and miss the second, and checking whether the argument sits somewhere after the receiver would miss the second as well, because a comes before c, not after it.

The test I want is therefore about whole chains. Every loop-free chain has exactly one last transformation, and since each instance has only one link, two chains that share any member share everything after it, including the end. So linking the tail of this chain to the argument closes a loop exactly when both chains have the same last transformation. That is one reference comparison after two walks, with no set of visited instances to keep, and it covers self-addition, repeated addition and the ring through a predecessor alike.

I consider making the repeated addition work instead, by having each transformation keep a list of followers. It looks friendlier, but it changes chains that are valid today. Suppose a is followed by b, b is given c, and then d is added through a. Today d lands behind c, so starting from b also runs d; with separate lists d would belong to a alone. Order could shift as well if something were later added through c. Refusing the addition keeps one meaning for a link, and a caller who wants a repeat can add a second instance.

For the error I choose ArgumentException naming nextTransform, because the fault lies in the value passed. The check comes before the assignment, so a refused call leaves every link untouched and the chain stays usable. The message says that the transformation, or one that follows it, is already there, since the shared member may sit deeper than the argument itself, and it points to using a new instance. In the example above, the second a.AddNext(r) finds r as the last transformation on both sides and throws, while r still has nothing after it and a run applies a and r once each.

Null needs care, because finding the end of a chain means reading a field of its starting transformation. Today adding null writes null into a field that is already null, which is no change at all. I keep that by returning early, so null is neither rejected nor turned into a NullReferenceException. The parameter description can say so, along with the fact that an argument brings its own followers with it.

AddNext and TransformMatrix both use one stack frame per link at present. With loops excluded that is rarely a danger in practice, but it ties the supported chain length to the stack for no benefit. A small search for the last transformation serves both sides of the comparison, and TransformMatrix can follow the links with a plain loop. The loop is safe to leave without a counter because m_nextTransform is private and AddNext is the only place that assigns it, so the guarantee made there holds wherever the links are followed. I write that down next to the field.

The work of a single step has to keep its exact sequence. It asks for the matrix with the current settings, updates the final page size with that matrix, and then multiplies it into the running matrix. The following step reads settings that already reflect the earlier ones, which the existing comment calls out for autorotate. I move those three calls together into a private method along with the comment, and the loop invokes it on each transformation in turn, so GetTransformMatrix is still dispatched to the concrete class. If a step throws, the earlier ones have already taken effect, just as they do now.

Compatibility looks straightforward. IBaseTransform declares AddNext with the same parameter, and that signature stays. MirrorTransform, ScaleTransform, RotateTransform and PostscriptLandscapeRotationTransform supply only GetTransformMatrix, which I leave alone. Two heads that lead into the same tail remain allowed, because that shape has no loop. Code that assembles chains probably creates each transformation once, but it is worth checking that none of it adds an instance twice and never runs the result, since that call now throws.

Tests should pin the refusals first: the same instance added twice, a transformation added to itself, and a head added through its own last member, each expecting ArgumentException and then a normal run of the untouched chain. Another should record the order of GetTransformMatrix calls for a, b and c, both when all are added through a and when c is added through b, and check that a later step sees the page size left by the earlier one. A null addition should leave a chain unchanged, and a chain of many thousands of links should run to its end.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Through configuration chain allow each concrete transformation complete transformation matrix as chain of responsibility pattern
     /// </summary>
+    /// <remarks>
+    /// Every transformation holds a single link to the one after it, so an instance can take only one place in a chain.
+    /// To apply the same transformation twice, add two instances.
+    /// </remarks>
     public abstract class BaseTransform : IBaseTransform
     {
         /// <summary>
-        /// Next transformation in chain of responsibility
+        /// Next transformation in chain of responsibility, or null for the last one.
+        /// Only AddNext sets it, and AddNext never lets the links close into a loop.
         /// </summary>
         private BaseTransform m_nextTransform;
 
@@ -38,34 +43,38 @@
         /// <summary>
         /// Add to next transformation into chain of responsibility
         /// </summary>
-        /// <param name="nextTransform">Next transformation</param>
+        /// <param name="nextTransform">Next transformation, together with any that already follow it. Null adds nothing</param>
+        /// <exception cref="ArgumentException">The transformation, or one that follows it, is already part of this chain</exception>
         public void AddNext(BaseTransform nextTransform)
         {
-            // Appends to the tail of the chain, so transforms run in the order they were added.
-            if (m_nextTransform == null)
+            if (nextTransform == null)
             {
-                m_nextTransform = nextTransform;
                 return;
             }
 
-            m_nextTransform.AddNext(nextTransform);
+            // Two chains that share any transformation also share their last one, and linking them
+            // would make the links run in a circle.
+            var last = FindLast(this);
+            if (ReferenceEquals(FindLast(nextTransform), last))
+            {
+                throw new ArgumentException("The transformation, or one that follows it, is already part of this chain. Use a new instance to apply it again.", "nextTransform");
+            }
+
+            // Appends to the tail of the chain, so transforms run in the order they were added.
+            last.m_nextTransform = nextTransform;
         }
 
         /// <summary>
-        /// Complete transformation matrix and the call the next transformation to complete the matrix again through chain transformation
+        /// Complete transformation matrix with this transformation and then with each one that follows it in the chain
         /// </summary>
         /// <param name="transformationMatrix">Passed through transformation matrix which initially is identify transform</param>
         /// <param name="settings">TransformSettings</param>
         public void TransformMatrix(TransformMatrix transformationMatrix, TransformSettings settings)
         {
-            // Final page size is updated with each step's matrix before the next step runs, so
-            // later steps such as autorotate see the already-transformed size.
-            var newMatrix = GetTransformMatrix(settings);
-            UpdateFinalPageDimensions(newMatrix, settings);
-            MulMatrix(transformationMatrix, newMatrix);
-            if (m_nextTransform != null)
+            // The links never form a loop, so the walk always reaches the last transformation.
+            for (var step = this; step != null; step = step.m_nextTransform)
             {
-                m_nextTransform.TransformMatrix(transformationMatrix, settings);
+                step.ApplyStep(transformationMatrix, settings);
             }
         }
 
@@ -75,6 +84,22 @@
         /// <param name="settings">TransformSettings</param>
         /// <returns>Transform matrix</returns>
         protected abstract TransformMatrix GetTransformMatrix(TransformSettings settings);
+
+        /// <summary>
+        /// Find the last transformation of a chain
+        /// </summary>
+        /// <param name="transform">Transformation to start from</param>
+        /// <returns>The transformation that nothing follows, which can be the starting one</returns>
+        private static BaseTransform FindLast(BaseTransform transform)
+        {
+            var last = transform;
+            while (last.m_nextTransform != null)
+            {
+                last = last.m_nextTransform;
+            }
+
+            return last;
+        }
 
         /// <summary>
         /// Multiply transform matrixes ( outLeftTransformMatrix = outLeftTransformMatrix *  rightTransformMatrix)
@@ -105,5 +130,19 @@
                 settings.FinalPageSizeInMicrons = MatrixUpdateWidthAndHeight(settings.FinalPageSizeInMicrons.Item1, settings.FinalPageSizeInMicrons.Item2, transformationMatrix);
             }
         }
+
+        /// <summary>
+        /// Apply only this transformation, without the ones that follow it
+        /// </summary>
+        /// <param name="transformationMatrix">Transformation matrix which is updated</param>
+        /// <param name="settings">TransformSettings</param>
+        private void ApplyStep(TransformMatrix transformationMatrix, TransformSettings settings)
+        {
+            // Final page size is updated with each step's matrix before the next step runs, so
+            // later steps such as autorotate see the already-transformed size.
+            var newMatrix = GetTransformMatrix(settings);
+            UpdateFinalPageDimensions(newMatrix, settings);
+            MulMatrix(transformationMatrix, newMatrix);
+        }
     }
 }
